A submission factory for the portal knows exactly one portal factory. If no service can be created through it, every request for a submission client fails, even when the same requirements would work over another transport such as XML-RPC. Callers should be able to supply an ordered set of alternatives that are tried when the preferred one fails. Each failure should be logged, and if nothing works the caller should get the preferred one's error as a ClientWebException. A missing set or a null entry in it should be rejected at construction. Existing constructor calls must behave as they do today.

The class keeps one IPortalFactory in _portalFactory, and CreateSubmissionClient hands it to PortalUtilities.CreateService together with _requirements. Any exception from that call is logged and turned into a ClientWebException. There is one attempt, and its outcome decides whether the caller gets a client at all.

That is a real limit, because more than one transport exists. The shortest constructor picks PortalFactory.Ekm, and elsewhere in the program the same class is built with PortalFactory.XmlRpc. So a caller who wants to survive a failing transport has to build two of these factories, catch ClientWebException from the first and go on to the second. This class already holds the requirements and already owns the failure handling, so the retry belongs here.

I want the preferred factory to stay a parameter of its own, with the alternatives as a separate sequence after it. The other shape would be a single list replacing the portalFactory parameter, but then an empty list becomes a case to define, and a null single factory would no longer naturally be reported under the name "portalFactory". With the separate parameter, that existing check stays as it is and the combined list always has at least one element.

The constructor chain already fills in defaults step by step, so the new full constructor takes four arguments, and the three-argument one delegates to it with an empty array. The two-argument one keeps chaining to the three-argument one with ClientPollingDefaults.CreateDefault(). Callers that pass only requirements, or requirements and a portal factory, compile unchanged and end up with a list of one. I leave out a shorter overload that takes alternatives without polling defaults: it would also have three parameters, and a literal null in third place would become ambiguous.

Validation follows the existing order. The null checks on requirements and portalFactory come first, then one on the sequence of alternatives, then the limited check, and last a check for null entries. A null entry should fail at construction. Otherwise it would surface only on the day the preferred transport is down, which is the worst time to learn about it. I copy the sequence into a list of our own, so a caller who later changes their collection does not alter a factory that is already built.

The attempts go into a private method that returns the first service it obtains. If I put the loop directly in CreateSubmissionClient, I would need a flag or a null test to tell success from failure. I also want the PortalSubmissionClient constructor to stay outside the try block, as it is now. An exception from that constructor is not a transport failure and should not send us on to the next portal factory.

When everything fails, one error has to represent the lot. I choose the first, because it belongs to the transport the caller prefers and is most likely the one they need to fix. Reporting the last would hide a problem with the preferred transport behind whatever the least preferred one says. The later failures are not lost, since each goes through Logging.LogException as it happens. The present convention of attaching only the inner exception stays, so its comment has to speak of the first failure instead of e.

Take a factory built with PortalFactory.Ekm alone, where CreateService throws an exception e1 whose inner exception is i1. Today e1 is logged once, and the caller gets a ClientWebException with the message extracted from e1 and i1 as its inner exception. Under the new code the loop runs once, logs e1, remembers it, and throws the same message with the same i1. Nothing differs for that caller.

Now take PortalFactory.Ekm as preferred and PortalFactory.XmlRpc as the only alternative, with Ekm throwing e1 and XmlRpc working. The present class cannot express this, and its single attempt ends in a ClientWebException. The new code logs e1, asks XmlRpc, and returns a client on that service. If XmlRpc throws e2 as well, the log holds e1 and then e2, and the exception is built from e1.

Two things about CreateService still have to be checked. It probably only reads the requirements, which matters because the same object is now passed to it several times. It also probably contacts the portal while creating the service; a failure that shows up only later, during submission, is not covered by this. The existing catch does not distinguish exception types, and I keep that, so rejected credentials would also be tried on the next transport. That is acceptable because only callers who supply alternatives get it.

Tests should pin down that a working preferred factory is the only one asked, that alternatives are asked in the given order and only until one succeeds, and that a total failure carries the first error's message and inner exception. They should also cover the null sequence, the null entry, and a list changed by the caller after construction. Since the advanced-client method casts the result of CreateSubmissionClient, one test through it is enough to show it gets the same treatment. The summary at the top of the file describes a single factory and a single attempt, so it has to be brought into line.

@@ -1,14 +1,16 @@
 /*
- * Builds portal submission clients from a set of client requirements and a portal factory. The
- * constructor chain fills in defaults: the shortest uses PortalFactory.Ekm, the middle one
- * ClientPollingDefaults.CreateDefault(). The full constructor rejects null arguments and
- * requirements marked as limited. Each CreateSubmissionClient call asks
- * PortalUtilities.CreateService for a service. If that fails, the error is logged and rethrown as
- * ClientWebException with a message extracted from the exception. The advanced-client method
+ * Builds portal submission clients from a set of client requirements, a portal factory and
+ * optional fallback portal factories. The constructor chain fills in defaults: the shortest uses
+ * PortalFactory.Ekm, the next ClientPollingDefaults.CreateDefault(), the one after no fallbacks.
+ * The full constructor rejects null arguments, null fallbacks and requirements marked as limited.
+ * Each CreateSubmissionClient call asks PortalUtilities.CreateService for a service, with one
+ * portal factory after the other until one succeeds. Every failure is logged; if all fail, the
+ * first is rethrown as ClientWebException with a message extracted from it. The advanced-client method
  * returns the plain client cast to ISubmissionClientAdvanced, and the testing client wraps the
  * base class's commands-XML-based submission client.
  */
 using System;
+using System.Collections.Generic;
 using Melmedex.Rsm.Client.Common;
 using Melmedex.Rsm.Client.Core;
 using Melmedex.Rsm.Client.Core.Advanced;
@@ -22,14 +24,15 @@
 	{
 		#region Fields
 
-		private readonly IPortalFactory _portalFactory;
+		// In order of preference; holds at least the preferred portal factory.
+		private readonly List<IPortalFactory> _portalFactories;
 		private readonly PortalClientRequirements _requirements;
 
 		#endregion
 
 		#region Constructors
 
-		internal PortalSubmissionFactory(PortalClientRequirements requirements, IPortalFactory portalFactory, ClientPollingDefaults clientPollingDefaults)
+		internal PortalSubmissionFactory(PortalClientRequirements requirements, IPortalFactory portalFactory, IEnumerable<IPortalFactory> fallbackPortalFactories, ClientPollingDefaults clientPollingDefaults)
 			: base(clientPollingDefaults)
 		{
 			if (requirements == null)
@@ -40,12 +43,26 @@
 			{
 				throw new ArgumentNullException("portalFactory");
 			}
+			if (fallbackPortalFactories == null)
+			{
+				throw new ArgumentNullException("fallbackPortalFactories");
+			}
 			if (requirements.IsLimited)
 			{
 				throw new ArgumentException("A limited Requirements object cannot be used with the SubmissionFactory");
 			}
-			_portalFactory = portalFactory;
+			_portalFactories = new List<IPortalFactory>(fallbackPortalFactories);
+			if (_portalFactories.Contains(null))
+			{
+				throw new ArgumentException("The fallback portal factories cannot contain null", "fallbackPortalFactories");
+			}
+			_portalFactories.Insert(0, portalFactory);
 			_requirements = requirements;
+		}
+
+		internal PortalSubmissionFactory(PortalClientRequirements requirements, IPortalFactory portalFactory, ClientPollingDefaults clientPollingDefaults)
+			: this(requirements, portalFactory, new IPortalFactory[0], clientPollingDefaults)
+		{
 		}
 
 		internal PortalSubmissionFactory(PortalClientRequirements requirements, IPortalFactory portalFactory)
@@ -63,20 +80,32 @@
 
 		public override ISubmissionClient CreateSubmissionClient(IClientJobEventsListener jobCallbacks)
 		{
-			IPortalService portalService;
-			try
+			return new PortalSubmissionClient(CreatePortalService(), jobCallbacks, ClientPollingDefaults);
+		}
+
+		/// <summary>
+		/// Returns the service of the first portal factory that can create one. If none can, the
+		/// failure of the preferred portal factory is the one reported.
+		/// </summary>
+		private IPortalService CreatePortalService()
+		{
+			Exception firstFailure = null;
+			foreach (IPortalFactory portalFactory in _portalFactories)
 			{
-				portalService = PortalUtilities.CreateService(_portalFactory, _requirements);
+				try
+				{
+					return PortalUtilities.CreateService(portalFactory, _requirements);
+				}
+				catch (Exception e)
+				{
+					Logging.LogException(e);
+					firstFailure = firstFailure ?? e;
+				}
 			}
-			catch (Exception e)
-			{
-				Logging.LogException(e);
-				string message = ClientWebException.ExtractMessageFromException(e);
-				// Only e's inner exception is attached as the new inner exception, so e itself
-				// survives only in the log entry above and the extracted message.
-				throw new ClientWebException(message, e.InnerException);
-			}
-			return new PortalSubmissionClient(portalService, jobCallbacks, ClientPollingDefaults);
+			string message = ClientWebException.ExtractMessageFromException(firstFailure);
+			// Only the inner exception of the first failure is attached as the new inner exception, so
+			// the failure itself survives only in the log entry above and the extracted message.
+			throw new ClientWebException(message, firstFailure.InnerException);
 		}
 
 		/// <summary>
